Weapon charges can be spent without any effect, and a stock can be pushed below zero. A bomb whose dice are all already marked for destruction still costs a charge. The side-swap popup charges once for every side picked, so a repeated or late pick turns the die again. It can also take a stock of one down to -1, which the button then treats as locked. A charge should only be spent when the weapon actually does something, at most once per use, and never below zero. Players lose paid-for items otherwise.

The click handler reads the stock for the weapon type. A negative value opens the locked popup and zero offers a purchase. Anything above zero fires at the active die. For the three bomb types it collects a list of dice and calls explodeNow on each one not already flagged markAsDestroy. It then calls useWeapon unconditionally, sets prevWeapon and clears activeWeapon. useWeapon decrements the matching field and saves, with no look at the current value.

The first weakness is in that unconditional spend. The explode loop skips dice that are already going away, but nothing records whether anything was skipped. If every collected die is already flagged, for example a bomb on a die that is mid-explosion along with all its neighbours, the player pays for nothing. The same happens when weaponType is a name the switch does not know. The list stays empty and useWeapon still saves player data, and prevWeapon is set to a weapon that did nothing.

The second weakness is in the swap path. OnMouseUp checks the stock only when the popup opens. startChangeSide then turns gameBoard.prevDice and calls useWeapon for every pick it receives. Nothing ties a pick to one opening of the popup. With a stock of one, two picks arriving before doneChangeSide clears activeWeapon turn the die twice and leave weaponSwapSide at -1. Because getWeaponCount returning below zero sends the next click to "weaponLocked", an owned item would show as locked. That is worse than a lost charge. startChangeSide also dereferences prevDice with no check. OnMouseUp only checked activeDice, so a missing previous die would throw after the popup was already shown.

I could patch each symptom at its own call site. I prefer to fix it in three layers that match the file's job. First, useWeapon becomes the single place that refuses to spend. It returns false when getWeaponCount is not above zero, or when the type matches none of its cases. In those cases it does not save. A stock can then never be driven negative by any caller, and a negative count keeps meaning locked and nothing else. Returning a bool keeps it private and cheap to check, and no other file calls it.

Second, the bomb path counts how many dice explodeNow was actually called on. Only when that number is above zero does it spend the charge and set prevWeapon. activeWeapon is still cleared in every case, as before, so a fizzled bomb leaves no weapon hanging active. I keep the markAsDestroy skip exactly as it is. Exploding an already-doomed die twice is what it guards against, and the count only reuses its outcome.

Third, the swap path gets a private flag that the swapSide case sets when it opens "changeDiceSide". startChangeSide accepts a pick only while that flag is set and mainBoard.activeWeapon is still this weapon. It clears the flag right after parsing the side number, before turning the die. Any pick that fails the test just sends "btnResume" and returns, so the popup still closes. The charge is spent only if prevDice exists and getWeaponCount is still above zero. The order of changeSide before useWeapon stays as it was. doneChangeSide also clears the flag, so a completed swap cannot be answered again. I check activeWeapon as well as the flag because a popup that is dismissed without a pick probably leaves the flag set. Another weapon firing afterwards replaces and clears activeWeapon, and the extra test keeps a stale pick from landing on the wrong state.

Some things stay as they are. int.Parse still throws for a button name whose remainder is not a number, and it does so before the flag is cleared, so a bad button does not use up the pending pick. The buy offer at zero and the locked popup below zero are unchanged. getWeaponCount's default of reading weaponBombAll also stays, along with its comment, since Scenes code builds buttons from configured weapon types and may rely on it. The header comment is updated for when a charge is spent, and so is the comment on the swap case.

Two examples. Take a bomb with weaponBomb at 3, where the active die and all its aroundDices already have markAsDestroy set. Today nothing explodes, weaponBomb drops to 2 and prevWeapon becomes this weapon. Afterwards nothing explodes, weaponBomb stays 3, prevWeapon keeps its old value and activeWeapon is null. Now take swapSide with weaponSwapSide at 1, and picks "changeTo4" then "changeTo2" both arriving before doneChangeSide. Today the die is turned to 4 and then to 2 and the stock ends at -1, so the button reports locked. Afterwards the die is turned to 4, the stock ends at 0, and the second pick only resumes the game.

A test should cover both of these. It should also check that an unknown weaponType with a positive bombAll stock neither saves nor sets prevWeapon. Another case is startChangeSide called with no pending popup, which must leave the stock and the die untouched. The last is a pick when prevDice is null, which must resume without throwing and without spending.

@@ -1,10 +1,11 @@
 /*
  * Handles a click on a weapon button: the player's stock for weaponType, read from the board's
  * PlayerData, chooses between the locked popup (below zero), a buy offer (zero) and firing at the
- * board's active die. Bomb types explode their dice at once, then spend one charge and save.
- * swapSide opens a side-choice popup, and startChangeSide then turns the previous die and spends
- * the charge. While a weapon is in use mainBoard.activeWeapon points to it, and afterwards
- * prevWeapon does.
+ * board's active die. Bomb types explode their dice at once, then spend one charge and save, but
+ * only when at least one die actually went off. swapSide opens a side-choice popup, and the first
+ * pick in startChangeSide turns the previous die and spends the charge; later picks only resume.
+ * A charge is never spent from a stock that is not above zero. While a weapon is in use
+ * mainBoard.activeWeapon points to it, and after it has had an effect prevWeapon does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class WeaponObj : MonoBehaviour {
 	public MainPopups mainPopups;
 	public string weaponType;
+	// Set while this weapon's side-choice popup is open and no side has been picked yet.
+	bool sideChangePending;
 	
 	// Use this for initialization
 	void Awake () {
@@ -35,7 +38,12 @@
 		}
 	}
 	
-	void useWeapon() {
+	bool useWeapon() {
+		// A stock at zero has nothing to spend, and taking it below zero would turn the
+		// weapon into the locked state.
+		if (getWeaponCount() <= 0) {
+			return false;
+		}
 		PlayerData l_playerData = mainPopups.mainBoard.playerData;
 		switch (weaponType) {
 		case "swapSide":
@@ -50,8 +58,11 @@
 		case "bombAll":
 			l_playerData.weaponBombAll--;
 			break;
+		default:
+			return false;
 		}
 		mainPopups.mainBoard.savePlayerData();
+		return true;
 	}
 	
 	void OnMouseUp() {
@@ -74,7 +85,8 @@
 		switch (weaponType) {
 		case "swapSide":
 			// Only opens the side choice and leaves activeWeapon set; the charge is spent in
-			// startChangeSide once a side is picked.
+			// startChangeSide once a side is picked, and only for the first pick.
+			sideChangePending = true;
 			mainPopups.clickButton("changeDiceSide");
 			return;
 		case "bomb":
@@ -92,26 +104,44 @@
 			l_dices.AddRange(l_mainBoard.gameBoard.dices);
 			break;
 		}
+		int l_exploded = 0;
 		foreach (DiceObj l_dice in l_dices) {
 			if (!l_dice.markAsDestroy) {
 				l_dice.explodeNow();
+				l_exploded++;
 			}
 		}
-		useWeapon();
-		l_mainBoard.prevWeapon = this;
+		// A bomb that set nothing off (every die already going, or an unknown type) costs
+		// nothing and does not become the previous weapon.
+		if (l_exploded > 0) {
+			useWeapon();
+			l_mainBoard.prevWeapon = this;
+		}
 		l_mainBoard.activeWeapon = null;
 	}
 	
 	public void startChangeSide(string p_buttonName) {
+		MainBoard l_mainBoard = mainPopups.mainBoard;
+		// Only the pick that answers this weapon's own popup may spend a charge; a repeated
+		// or late pick just closes the popup.
+		if (!sideChangePending || l_mainBoard.activeWeapon != this) {
+			mainPopups.clickButton("btnResume");
+			return;
+		}
 		// A button named "changeTo4" gives side 4; a name whose rest is not a number makes
 		// int.Parse throw.
 		int l_sideNumber = int.Parse(p_buttonName.Replace("changeTo", string.Empty));
-		mainPopups.mainBoard.gameBoard.prevDice.changeSide(l_sideNumber);
-		useWeapon();
+		sideChangePending = false;
+		DiceObj l_prevDice = l_mainBoard.gameBoard == null ? null : l_mainBoard.gameBoard.prevDice;
+		if (l_prevDice != null && getWeaponCount() > 0) {
+			l_prevDice.changeSide(l_sideNumber);
+			useWeapon();
+		}
 		mainPopups.clickButton("btnResume");
 	}
 	
 	public void doneChangeSide() {
+		sideChangePending = false;
 		mainPopups.mainBoard.prevWeapon = this;
 		mainPopups.mainBoard.activeWeapon = null;
 		mainPopups.mainBoard.savePlayerData();
